Each statistics and cash-desk action carries a label that starts with a number, yet its underlying value is one lower and depends only on where the member sits in the list. Slipping an action in higher up silently renumbers everything after it while the labels stay put. There is also no ready way to go from the number an operator reads to the action, or back, and a plain cast picks the neighbouring one. Values should hold wherever a member is declared, and both conversions should be available, with a clear "no such action" result. Existing values, labels and rights must not change.

The enum ties three things together for each action: a Description label beginning with a number, a TagDroit right, and an integer value. Only the first two are written down. The value comes from position, so Z is 0 because it is first and EtiquetteRetour is 9 because it is tenth. The label number is always the value plus one, but that relation lives only in the comments.

The present summary already admits the weakness: inserting a member before Z makes Z equal 1 while its label still reads "1 -". Every later member moves as well, so Maj becomes 2 under a label that says "2 -", and so on down to EtiquetteRetour. Nothing fails to compile when that happens. Any place that holds the value as an integer would simply start to mean a different action.

The second gap is that the number people see cannot be turned into an action safely. Take the number 1, which the label gives to Z. Casting it directly to ListAction yields Maj, whose label reads "2 -". Take 10, the number of EtiquetteRetour: the cast yields a ListAction of value 10, which matches no member at all, and C# raises no error for it. Getting it right requires knowing about the offset and checking the range, and neither belongs in each place that needs the answer.

I start by writing the values out, from Z = 0 to EtiquetteRetour = 9. These are exactly the values the members have now, so nothing that compares, stores or casts them gets a different result. I know the program tests an action against ListAction.Maj and looks up a right from a ListAction; both go on compiling and behave the same, since Maj stays 1 and the attributes are untouched. With explicit values, declaring a new member above Z with value 10 leaves Z at 0 and every other member where it is.

Starting the enum at 1 would make value and label agree and remove the offset altogether. It is tempting, but it changes all ten values, and I have to assume some of them may be kept or passed as integers somewhere. It would also leave default(ListAction) matching no member, where today it is Z. The offset is a small price, so I keep it and give it a single home.

That home is a small static class next to the enum, ListActionNumero, with a private constant for the first number. Numero is an extension method returning the value plus that constant: 1 for Z, 7 for EditModele, 10 for EtiquetteRetour. DepuisNumero goes the other way, so 1 gives Z, 3 gives Brouillard and 10 gives EtiquetteRetour. I put it in this file because it depends on the numbering rule the enum's comment states, and whoever adds an action should see both together.

I also considered reading the number out of the Description text by reflection. It would follow the label literally, but it makes display wording something the code parses, and a reworded label without its "n -" prefix would break the lookup at run time. Arithmetic on a value that is now fixed is simpler, and agreement between label and value is better checked by a test than worked out on every call.

For a number that no action has, DepuisNumero returns null through a nullable ListAction. Zero, 11 and negative numbers all end up there. Someone typing a wrong number is an ordinary case, so an exception seems too heavy, and falling back to Z would start the wrong operation. I go through the declared members and compare their numbers instead of subtracting one from the input and testing the result. That avoids an overflow at int.MinValue and keeps the offset in Numero alone. Ten members make the loop's cost irrelevant. It does need Enum, hence the System import at the top.

Two limits remain. Numero does not check its argument, so a ListAction forced from 42 gives 43; that is consistent with the rule and does no harm, because DepuisNumero never produces such a value. Explicit values also allow a mistake that implicit ones did not: two members can be given the same number by accident, and the compiler accepts it as an alias. The enum's summary therefore tells the next person to take the next free value and a label one higher. The comments that describe implicit values and shifting members stop being true, so I rewrite them too.

A test should pin the ten values by name, since they are now a deliberate contract. It should go through every member, read its Description and check that the text starts with Numero followed by " -", which catches a label and value that drift apart. It should also check that the values are distinct, that DepuisNumero(action.Numero()) returns the same action for each member, and that 0, 11, -1 and int.MinValue all give null.

@@ -1,8 +1,9 @@
 /*
  * Lists the statistics and cash-desk actions, each tagged with a numbered Description label and a
- * TagDroit attribute naming the right it requires. Members take implicit integer values from 0 to
- * 9, so each label's number is the value plus one.
+ * TagDroit attribute naming the right it requires. Members carry explicit integer values from 0 to
+ * 9, and each label's number is the value plus one. ListActionNumero converts between the two.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AvControl;
@@ -50,28 +51,29 @@
 namespace Ventes.Statistiques
 {
     /// <summary>
-    /// The order of members sets their integer values. Inserting a member before Z would make Z
-    /// equal 1 while its label still reads "1 -". It would also shift every later member.
+    /// Each member's value is written out, so its place in the list does not affect it. A new
+    /// member takes the next free value and a label whose number is that value plus one, because
+    /// ListActionNumero relies on that rule.
     /// </summary>
     public enum ListAction
     {
         [Description("1 - Edition d'un Z"), TagDroit(CSTRights.TicketZ)]
-        Z,
+        Z = 0,
         [Description("2 - Mise à jour et auto corrections des journées de ventes"), TagDroit(CSTRights.Ventes_MaJ)]
-        Maj,
+        Maj = 1,
         [Description("3 - Brouillard de caisse"), TagDroit(CSTRights.Brouillard_de_caisse)]
-        Brouillard,
+        Brouillard = 2,
         [Description("4 - C.A. Par Rayons/Familles/Sous-Familles, vendeurs et marques"), TagDroit(CSTRights.CABruts_bons)]
-        CA,
+        CA = 3,
         [Description("5 - C.A. Général"), TagDroit(CSTRights.CA_General)]
-        CAGeneral,
+        CAGeneral = 4,
         [Description("6 - C.A. par tranches horaires et indices de passages"), TagDroit(CSTRights.CA_Horaires)]
-        CAHoraire,
+        CAHoraire = 5,
         /// <summary>
         /// EditModele is value 6 and is labelled "7 -".
         /// </summary>
         [Description("7 - Edition des modèles vendus sur imprimante ticket"), TagDroit(CSTRights.Ventes_Quantites_Bon)]
-        EditModele,
+        EditModele = 6,
 
 
 
@@ -80,15 +82,49 @@
         /// instead of a right of its own.
         /// </summary>
         [Description("8 - Feuille de journée"), TagDroit(CSTRights.CA_par_Caissier)]
-        FeuilleJournee,
+        FeuilleJournee = 7,
 
         /// <summary>
         /// DebutTicket and EtiquetteRetour both use the same CSTRights.Autorise right.
         /// </summary>
         [Description("9 - Début de ticket"),TagDroit(CSTRights.Autorise)]
-        DebutTicket,
+        DebutTicket = 8,
 
         [Description("10 - Etiquettes de retour"), TagDroit(CSTRights.Autorise)]
-        EtiquetteRetour,
+        EtiquetteRetour = 9,
+    }
+
+    /// <summary>
+    /// Converts between an action and the number its Description label starts with.
+    /// </summary>
+    public static class ListActionNumero
+    {
+        /// <summary>
+        /// Values start at 0 while the labels start at "1 -".
+        /// </summary>
+        private const int PremierNumero = 1;
+
+        /// <summary>
+        /// Number the label of the action starts with: 1 for Z, 10 for EtiquetteRetour.
+        /// </summary>
+        public static int Numero(this ListAction action)
+        {
+            return (int)action + PremierNumero;
+        }
+
+        /// <summary>
+        /// Action whose label starts with the given number, or null when there is none.
+        /// </summary>
+        public static ListAction? DepuisNumero(int numero)
+        {
+            foreach (ListAction action in Enum.GetValues(typeof(ListAction)))
+            {
+                if (action.Numero() == numero)
+                {
+                    return action;
+                }
+            }
+            return null;
+        }
     }
 }
